When an item's internal rate is lower than its interstate rate, the interstate split yields a negative difference amount and can shrink the destination-state base below the item's own. Such items should keep their base unchanged and have nothing to share, so no negative tax is produced.

The difference amount is meant to be what the destination's internal rate adds over the interstate rate. The present guard only returns zero when PercentualInterno is zero or negative, so an internal rate that is positive but lower than the interstate one goes straight into the calculation. The gross-up of the destination base has no rate check at all once a formula other than DifalPorFora is set: it takes out the interstate tax and divides by one minus the internal rate, which only raises the base when the internal rate is the larger of the two.

Take a base of 1000, an interstate rate of 12 and an internal rate of 7. With the gross-up formula, the base becomes 880 / 0.93 = 946.24, and the difference is about 66.24 - 120 = -53.76. With DifalPorFora the rate passed on is 7 - 12, so the result should be -50. That negative figure is then what gets divided between destination and origin. With the new condition the base stays at 1000 and the difference is 0 under either formula. An internal rate of 18 still gives 880 / 0.82 = 1073.17, as the existing comment describes.

I prefer one shared condition over clamping the final amount at zero. A clamp would hide the negative value but leave the base at 946.24, so the item would report a reduced base beside a zero difference. Asking the same question in both getters keeps them in agreement. I keep the zero-or-negative test first, so the difference for those items is still settled without looking up the interstate rate.

Equal rates are the boundary: 880 / 0.88 is 1000 and the difference is nil, so treating them as having nothing to share matches the arithmetic. One further result moves: with an internal rate of zero and a gross-up formula, the base goes from 880 to 1000, which fits a difference that is already zero there. The header comment needs the extra case too. Tests should pin internal rates of 0, 7, 12 and 18 against an interstate rate of 12, with both kinds of formula, checking the base and both shares.

@@ -1,8 +1,9 @@
 /*
  * Derives the interstate tax split for an item that also carries the base reduction, substitution
  * and deferral rules of the base class. The item's formula chooses the destination-state base.
- * When no formula is set, or the formula is DifalPorFora, the base is left unchanged; otherwise it
- * is grossed up. That base yields a difference amount, which is divided between destination and
+ * When no formula is set, the formula is DifalPorFora, or the internal rate is not above the
+ * interstate rate, the base is left unchanged; otherwise it is grossed up. That base yields a
+ * difference amount, never negative for lack of rate, which is divided between destination and
  * origin by the share percentage looked up from the item's date. A separate fund amount is taken
  * on the unadjusted base.
  */
@@ -27,6 +28,10 @@
                 if (Item?.FormulaDifal == null || HelperObject.Is<DifalPorFora>(Item.FormulaDifal))
                     return ValorBaseCalculo;
 
+                // Grossing up by a rate below the interstate one would shrink the base instead.
+                if (!PossuiDiferencaAliquota)
+                    return ValorBaseCalculo;
+
                 var valorIcmsInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
 
                 // Removes the interstate tax and grosses up by the internal rate. For example,
@@ -42,12 +47,18 @@
 
         public virtual decimal ValorICMSFundoCombatePobreza => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza);
 
+        /// <summary>
+        /// True only when the internal rate is positive and above the interstate rate.
+        /// </summary>
+        private bool PossuiDiferencaAliquota => PercentualInterno > 0 && PercentualInterno > PercentualICMSInterestadual;
+
         private decimal ValorBaseCalculoResuladoUFDestinatario
         {
             get
             {
-                // A zero or negative internal rate gives no difference to share.
-                if (PercentualInterno <= 0)
+                // An internal rate that does not exceed the interstate rate gives no difference
+                // to share.
+                if (!PossuiDiferencaAliquota)
                     return 0;
 
                 if (Item?.FormulaDifal == null || HelperObject.Is<DifalPorFora>(Item.FormulaDifal))
